When a passenger compartment is switched to another load type without carrying its passengers over, the compartment becomes empty but the standard luggage is not brought up to date. It stays sized for the people who were just removed, so the aircraft keeps carrying bags for nobody until some later passenger change happens. After such a switch the standard luggage should match the emptied compartment, provided standard luggage is enabled. Switching with passengers carried over should behave as today, and a compartment that has no parent list must still be switchable without an error.

SetPaxLoadType has two working branches, Standard and Adult, and each one splits on transferPassengers. With the flag set, the branch reads TotalPax, puts a fresh load in place and adds the old count back as adults through tryPaxAdd. With the flag clear, it only assigns a fresh, empty load and goes straight on to OnPaxLoadChanged. That second path is the faulty one: the passenger count can fall from any number to zero, and nothing there passes this on to the luggage side.

The normal route for that message is OnPaxChange, which acts only when StandardLuggageEnabled is true. EPaxLoad calls paxCompartment.OnPaxChange() itself, probably whenever one of its counts is altered, so adding passengers to a load refreshes the luggage. Replacing the whole load object alters no count on either object: the old load is dropped with its numbers intact and the new one simply starts empty. The transfer path is covered by accident, because tryPaxAdd changes the new load afterwards.

Take a compartment with 20 seats and 18 adults, with standard luggage enabled, and call SetPaxLoadType(PaxLoadType.Adult, false). Under the present lines the custom weight is cleared, a new EAdultPaxLoad with nobody in it is assigned, and the luggage still reflects 18 people. Under the new lines the count of 18 is read first, the load is replaced, and because 18 is above zero and no transfer is wanted, OnPaxChange runs and the luggage is worked out again for an empty compartment. With true instead of false, both versions hand 18 to tryPaxAdd as adults with the fill argument set.

The tempting alternative is to notify from the PaxLoad property itself, so that every replacement is covered. I decide against it because that property is probably also assigned during construction, when the parent list may not yet contain the compartment, and a luggage update at that moment would work on a half-built list. It would also fire in the transfer path between the empty load and the refilled one, giving a pointless pass for zero passengers. SetPaxLoadType is where passengers are knowingly discarded, so the notification belongs there.

Both branches need the same follow-up, so I put it in one private helper that takes the previous count and the transfer flag. Each branch then reads the count, assigns its own kind of load and calls the helper. The count has to be read before the assignment in both cases now, not only when transferring, since afterwards the old number is gone. The remark about passengers who do not fit being lost moves along with the tryPaxAdd call, because that behaviour is not part of this problem.

Two conditions limit the new notification. If the previous count is zero, the switch removes nobody, so there is nothing to recalculate. This matters for the flight draft converter, which calls SetPaxLoadType with false, probably on compartments that are still empty; those calls then trigger no extra luggage work. If there is no parent, the update is skipped, because OnPaxChange throws for a parentless compartment while standard luggage is enabled, and a switch without transfer gets through today. The comment on the parent field should mention that, and the method summary should say what happens to the passengers and the luggage.

The order of events deserves a thought too. The helper runs before OnPaxLoadChanged, so anyone listening for the load type change finds the luggage already settled, which is also how the transfer path is arranged. The list applies SetPaxLoadType to its compartments with its own transfer flag, and a run that discards passengers may now cause one update per occupied compartment. The transfer path probably does the same already, so I accept that cost.

A test should fill a compartment that has a parent list, switch it without transfer to each of the two types, and check that the standard luggage is updated and NumberOfOccupiedSeats is zero. Further cases should confirm that an empty compartment causes no update, that disabled standard luggage stays untouched, that a parentless compartment holding passengers switches without an exception, and that a transfer still carries 18 passengers across as 18 adults.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Null when the parameterless constructor is used; OnPaxChange then throws while standard
-        /// luggage is enabled.
+        /// luggage is enabled. SetPaxLoadType skips the luggage update when it empties a compartment
+        /// without a parent.
         /// </summary>
         private IEPaxCompartmentList m_Parent;
 
@@ -198,24 +199,17 @@
 
         /// <summary>
         /// Sets the type of <see cref="EPaxLoad"/> object that describes the passenger  distribution in the 
-        /// compartment. </summary>
+        /// compartment. Passengers are carried over as adults when transferPassengers is true; otherwise
+        /// the compartment is emptied and the standard luggage is updated to match. </summary>
         public void SetPaxLoadType(PaxLoadType type, bool transferPassengers)
         {
             if (type == PaxLoadType.Standard)
             {
-                if (transferPassengers)
-                {
-                    // The count is read before the load is replaced, because the new load starts
-                    // empty.
-                    int i = this.m_PaxLoad.TotalPax();
-
-                    this.PaxLoad = new EStandardPaxLoad(this);
-                    // fillCompartment true means the return value is the overflow only; passengers
-                    // that do not fit are lost.
-                    this.PaxLoad.tryPaxAdd(i, PaxTypes.Adult, true);
-                }
-                else
-                    this.PaxLoad = new EStandardPaxLoad(this);
+                // The count is read before the load is replaced, because the new load starts
+                // empty.
+                int previousPax = this.m_PaxLoad.TotalPax();
+                this.PaxLoad = new EStandardPaxLoad(this);
+                TransferOrDiscardPax(previousPax, transferPassengers);
 
                 OnPaxLoadChanged(type);
             }
@@ -225,14 +219,9 @@
                 // Switching to adults clears the custom weight so the calculated adult weight
                 // applies.
                 this.CustomWeight = ASMass.Create();
-                if (transferPassengers)
-                {
-                    int i = this.m_PaxLoad.TotalPax();
-                    this.PaxLoad = new EAdultPaxLoad(this);
-                    this.PaxLoad.tryPaxAdd(i, PaxTypes.Adult, true);
-                }
-                else
-                    this.PaxLoad = new EAdultPaxLoad(this);
+                int previousPax = this.m_PaxLoad.TotalPax();
+                this.PaxLoad = new EAdultPaxLoad(this);
+                TransferOrDiscardPax(previousPax, transferPassengers);
 
                 OnPaxLoadChanged(type);
 
@@ -267,6 +256,24 @@
             return calculatedWeight;
         }
 
+        /// <summary>
+        /// Completes a load replacement: seats the previous passengers in the new load, or updates the
+        /// standard luggage when they are discarded.
+        /// </summary>
+        private void TransferOrDiscardPax(int previousPax, bool transferPassengers)
+        {
+            if (transferPassengers)
+            {
+                // fillCompartment true means the return value is the overflow only; passengers
+                // that do not fit are lost.
+                this.PaxLoad.tryPaxAdd(previousPax, PaxTypes.Adult, true);
+            }
+            // Replacing the load object changes no count, so the new load does not report the
+            // removed passengers itself.
+            else if (previousPax > 0 && m_Parent != null)
+                OnPaxChange();
+        }
+
         public void OnPaxChange()
         {
             // When standard luggage is disabled, passenger changes do not alter the luggage.
